The time helper can give the server-corrected current instant, as a timestamp or a DateTime, but it has no notion of a game day. Anything that depends on a daily or weekly rollover has to work out the boundary itself, and only UTC midnight comes naturally.

We want one place that knows when the game day rolls over. It should give the current game date, the time left until the next daily rollover, and the next weekly rollover for a chosen weekday. The rollover time must be configurable, default to UTC midnight, and survive clearing the clock correction. Existing results must not change.

The helper deals purely in instants today. currentTimestamp is the device's UTC clock measured from the Unix epoch plus customInterval, and currentDateTime is that same number passed through ConvertFromUnixTimestamp. Both carry the server correction, which is the hard part, but neither says which game day the instant belongs to or when that day ends. The only state is customInterval, so there is nowhere to record that a day turns over at some hour other than midnight.

That gap pushes calendar work outwards. I know that the game result code keeps currentDateTime.Day as the last play date, and that the platform code starts from currentDateTime to work out next week. A day-of-month is a weak marker: 13 April and 13 May give the same value. It also fixes the rollover at UTC midnight, which for many players is probably the middle of their day.

Take 1400000000, which is 13 May 2014, 16:53:20 UTC, a Tuesday. The present lines turn it into that DateTime and stop there. A caller wanting the next midnight must derive 1400025600 alone, and a caller wanting a 17:00 rollover must also notice that this instant still belongs to the game day that began on Monday the 12th. That last step is easy to get wrong in each separate place, so I want it written once, next to the correction it depends on.

My approach is a single offset in seconds from UTC midnight, dailyResetOffset, initially 0. GetGameDate subtracts the offset from the timestamp, converts the result, and takes its Date. Everything else follows from that. GetNextDailyReset moves one day on from the game date, converts back and adds the offset again. GetNextWeeklyReset does the same with a number of days between one and seven.

With the offset at 0, the example gives game date 13 May and next daily reset 1400025600, so 25600 seconds remain. With the offset at 61200, which is 17:00, the shifted value falls on 12 May, and the next reset is 1400000400, only 400 seconds away. A weekly reset on Monday gives 1400457600 in the first case. In the second the game day is itself a Monday whose reset has already passed, so the answer is a full week after it, 1400518800.

Negative offsets deserve thought, because a rollover at midnight in a zone east of Greenwich is most naturally written that way. At -28800 the example shifts forward to 14 May, a Wednesday, and the next reset is 1400083200, which is 16:00 UTC on the 14th. I deliberately don't wrap the offset into a single positive day. Wrapping would keep the same daily instants but shift the weekday label, so that asking for Monday would mean Monday by UTC date and not Monday by the game's own calendar. Leaving the sign alone keeps GetGameDate and the weekday in agreement, and the comment on the setter states the intended range.

I considered adding the offset into customInterval, since that would make currentDateTime.Day roll over at the desired hour with very little code. It would be wrong: currentTimestamp is compared with nextEnergyTimestamp and stored as a sync time, so the real instant must stay real. The two concerns also have different lifetimes. Passing 0 to SetCustomTimestamp drops the clock correction, and that should not silently move the rollover back to midnight. I keep separate fields and say so in that method's summary.

Doing the arithmetic directly on doubles, with a constant for seconds in a day and a floor, is the other obvious route. I prefer going through the two existing conversions because the weekday then comes from DateTime rather than from a remembered fact about which weekday the epoch was, and because the game date agrees with currentDateTime by construction when the offset is 0. The cost is that AddSeconds may round to the millisecond on some runtimes, so an instant a fraction of a millisecond before a rollover can count as already past it. For daily and weekly events that is harmless.

The exact boundary needs a clear rule. An instant equal to the reset belongs to the new day, and the next reset is always a later one, so a countdown starts again at 86400 and never sits at zero. The weekly version follows the same rule: when the game day already is the requested weekday, the remainder is 0 and I turn it into 7, since that day's reset has been reached. For the countdown, secondsToDailyReset reads currentTimestamp once and uses it for both halves of the subtraction; two reads could straddle a rollover and report slightly less than zero.

Nothing that exists changes its result. The bodies of currentTimestamp, currentDateTime and both conversions stay as they are, and the offset is consulted only by the new members. The offset lives in memory alone, so whichever code knows the intended rollover has to set it at startup. Moving the existing callers over is separate work, particularly for the stored last play date, whose format I don't want to disturb here.

Tests should pin the fixed-timestamp methods first, because they don't depend on the clock: the example values at offsets 0, 61200 and -28800, an instant exactly on a reset, and an instant one second before it. The weekly method should be checked with the same weekday as the game day, expecting seven days, and with the following weekday, expecting one. One further case should set an offset, call SetCustomTimestamp(0), and confirm that the game date still honours the offset. As the offset is static, each test needs to put it back to 0 afterwards.

@@ -11,6 +11,11 @@
 		private LCTimeHelper(){}
 		
 		static double customInterval = 0;
+		
+		/// <summary>
+		/// 每日重置時間相對於UTC午夜的偏移秒數
+		/// </summary>
+		static double dailyResetOffset = 0;
 		
 		private static DateTime originDateTime
 		{
@@ -33,6 +38,19 @@
 		}
 		
 		/// <summary>
+		/// 距離下一次每日重置的剩餘秒數,含伺服器校正
+		/// </summary>
+		/// <value>The seconds to daily reset.</value>
+		public static double secondsToDailyReset
+		{
+			get
+			{	
+				double now = currentTimestamp;
+				return GetNextDailyReset(now) - now;
+			}
+		}
+		
+		/// <summary>
 		/// 目前DateTime,含伺服器校正
 		/// </summary>
 		/// <value>The current date time.</value>
@@ -41,6 +59,18 @@
 			get
 			{	
 				return ConvertFromUnixTimestamp(currentTimestamp);
+			}
+		}
+		
+		/// <summary>
+		/// 目前的遊戲日 (僅日期有意義),含伺服器校正
+		/// </summary>
+		/// <value>The current game date.</value>
+		public static DateTime currentGameDate
+		{
+			get
+			{	
+				return GetGameDate(currentTimestamp);
 			}
 		}		
 		
@@ -66,7 +96,38 @@
 		}
 		
 		/// <summary>
-		/// 設定自訂時間 (傳入0則清除自訂校正)
+		/// 取得Unix時間所屬的遊戲日 (僅日期有意義)
+		/// </summary>
+		/// <param name="timestamp">Timestamp.</param>
+		public static DateTime GetGameDate(double timestamp)
+		{
+			return ConvertFromUnixTimestamp(timestamp - dailyResetOffset).Date;
+		}
+		
+		/// <summary>
+		/// 取得指定時間之後的下一次每日重置 (Unix時間)
+		/// </summary>
+		/// <param name="timestamp">Timestamp.</param>
+		public static double GetNextDailyReset(double timestamp)
+		{
+			return ConvertToUnixTimestamp(GetGameDate(timestamp).AddDays(1)) + dailyResetOffset;
+		}
+		
+		/// <summary>
+		/// 取得指定時間之後的下一次每週重置 (Unix時間),當天已是重置日則為七天後
+		/// </summary>
+		/// <param name="timestamp">Timestamp.</param>
+		/// <param name="resetDay">Game day of week on which the week starts.</param>
+		public static double GetNextWeeklyReset(double timestamp, DayOfWeek resetDay)
+		{
+			DateTime gameDate = GetGameDate(timestamp);
+			int daysAhead = ((int)resetDay - (int)gameDate.DayOfWeek + 7) % 7;
+			if(daysAhead == 0) daysAhead = 7;
+			return ConvertToUnixTimestamp(gameDate.AddDays(daysAhead)) + dailyResetOffset;
+		}
+		
+		/// <summary>
+		/// 設定自訂時間 (傳入0則清除自訂校正,每日重置偏移不受影響)
 		/// </summary>
 		/// <param name="customCurrentTimestamp">Custom timestamp.</param>
 		public static void SetCustomTimestamp(double customCurrentTimestamp)
@@ -79,6 +140,15 @@
 			
 			customInterval = customCurrentTimestamp - (currentTimestamp - customInterval);
 			WELROFEN.LCDebug.CoreLog("LCTimeHelper.SetCustomTimestamp : customInterval >> "+customInterval);
+		}
+		
+		/// <summary>
+		/// 設定每日重置時間 (預設0為UTC午夜,可為負值,範圍應在正負一天之內)
+		/// </summary>
+		/// <param name="offsetSeconds">Offset from UTC midnight in seconds.</param>
+		public static void SetDailyResetOffset(double offsetSeconds)
+		{
+			dailyResetOffset = offsetSeconds;
 		}
 		/// <summary>
 		/// Converts to date time from string.
